The saber preview stage repeats its own bookkeeping. Tearing down the render texture is spelled out twice, once when the element is resized and once on dispose, and the two copies already differ in whether the camera is detached first. The fallback hilt framing exists both as field defaults and as a reset inside hilt selection. The hilt measurement loop tracks its own first/min/max flags, and the texture sizing guard takes two checks to reject what is really one "not laid out yet" condition. Each of these should live in one place, and the preview must look and behave exactly as it does now.

The stage owns two pieces of state that get reset or torn down from more than one spot. The first is the render texture. In UpdateTexture, when the pixel size changes, the old texture is released and destroyed inline while the camera still points at it, and a new one is assigned right after. In Dispose, the same release happens again, but that copy first clears m_Camera.targetTexture, disables the camera, and nulls the field. These are two hand-written variants of one operation. If someone later changes how the texture is torn down, for example by adding a step, they have to find both copies, and the copies already disagree about detaching the camera.

The second is the hilt's span along Z. m_HiltLength starts at k_FallbackHiltLength through a field initializer, and m_HiltMinZ starts at its default of zero, which only matches s_StageOrigin.z because the origin happens to sit at z = 0. SetHilt then writes the same fallback again, this time explicitly from s_StageOrigin.z and k_FallbackHiltLength. The fallback is therefore defined twice, and one of those definitions depends on a coincidence of the origin's Z value rather than saying what it means.

I want one small method that puts the span back to the fallback. The constructor calls it before its first UpdateTexture, because UpdateTexture calls FrameCamera, and FrameCamera reads both fields as soon as a texture exists. SetHilt calls it where the two assignments are now. The field initializer on m_HiltLength goes away, so the fallback exists in exactly one method. The doc comment on the fields is rewritten to say where each value comes from. The comment in SetHilt about a missing service or prefab still framing a 0.25-long hilt stays accurate, since that reset still runs before the prefab lookup.

For the texture, I want a single release method. It does nothing when there is no texture. Otherwise it detaches the camera's target, disables the camera, releases and destroys the texture, and nulls the field. That is exactly what Dispose does today, so Dispose shrinks to a call. Dispose still clears the background image first, so its comment about the texture "released below" stays true. UpdateTexture calls the same method where it now releases inline. The difference in UpdateTexture is that the camera is briefly detached and disabled before the new texture is created. That method then sets targetTexture, enabled, and the background within the same call, so the state at the end of the call is identical to today's. Nothing else runs in between that could observe the gap.

I considered keeping the inline release in UpdateTexture and pulling out only the Dispose block. That would leave the two paths different for no reason, and a released texture would still be bound to the camera for a few statements. Sharing the full detach-then-release sequence is the safer single version.

The sizing guard in UpdateTexture has one NaN check on contentRect.size and a separate under-one-pixel check, each returning. Every ordered comparison against NaN is false, so a single condition that proceeds only when both x >= 1 and y >= 1 rejects NaN and sub-pixel sizes together. I will state that in the comment, because reading NaN rejection out of a negated comparison is not obvious otherwise. I checked the edge values. Positive infinity passed both old checks and passes the new one. Negative infinity failed the old second check and fails the new one. Any NaN component failed the old first check, and it fails the new one because NaN >= 1f is false.

Some examples. A content size of (320.4, NaN) returned at the old NaN check and returns at the new check. A size of (0.5, 200) returned at the old under-one check and also returns now, because 0.5 >= 1 is false. A size of (320.4, 180.6) passes both versions and rounds to a 320 × 181 texture. Calling UpdateTexture again at that size still hits the same-size early return, because that check is untouched.

MeasureHilt carries a found flag and two floats, with a ternary on each to decide between seeding and widening. Unity's Bounds already expresses "start from the first, then encapsulate the rest." I will keep the found flag so the first enabled renderer seeds a Bounds value and later ones call Encapsulate. Encapsulate widens each axis to the minimum of the mins and the maximum of the maxes, so along Z it produces the same range the two ternaries produce. The X and Y axes are widened as well but never read. The order of work inside the loop stays the same. The layer is still assigned to every renderer, disabled ones included, before the enabled check, because the camera's culling mask depends on that.

Bounds keeps a centre and extents internally, so the min and max read back after encapsulation go through one more add and subtract than the plain floats did. That can shift the last bit of a float. It is far below anything visible in an orthographic size computed from the length, so I accept it. To stay as close as possible to today's arithmetic, I will take the length as span.max.z minus span.min.z rather than from size.z.

One measurement example: two enabled renderers with world Z ranges of [-0.1, 0.05] and [0.0, 0.15]. Today min becomes -0.1 and max becomes 0.15, giving m_HiltMinZ = -0.1 and m_HiltLength = 0.25. With encapsulation the span runs from -0.1 to 0.15, giving the same two values. FrameCamera then gets an extent of about 0.595 either way. With no enabled renderers, found stays false. With a zero-length span, the length is not greater than Mathf.Epsilon. In both cases the fallback written by the reset method stays in place, as before. The comment at that point will name the reset method instead of SetHilt as the source of the fallback.

The public surface does not change. The constructor signature, SetHilt, SetColor, Tick and Dispose are all called from the loadout view with the same arguments and keep their signatures and effects. Both new methods are private. Tick still checks m_Texture and m_Color the same way, and FrameCamera still returns early without a texture. After Dispose, m_Texture is null exactly as it is now, so a Tick that arrives late still hides the blade rather than drawing.

A test should check several things. After construction on an element that is not yet laid out, no texture exists and the camera is disabled. After a geometry change to a new pixel size, the camera targets the new texture, is enabled, and the background shows it. After Dispose, the camera's target is null and the camera is disabled. For measurement, a hilt with two renderers of known Z ranges should give the same m_HiltMinZ and m_HiltLength as today, and a hilt whose renderers are all disabled should frame on the 0.25 fallback starting at the origin's Z.

I am deliberately leaving the blade base position in Tick alone, even though it is recomputed every frame from constants. It is unrelated to this state handling, and folding it in would blur what this change is about.

@@ -73,17 +73,21 @@
         int m_HiltIndex = -1;
         int m_Color = -1;
         /// <summary>
-        /// World Z at which the hilt's renderers begin; FrameCamera reads it together with
-        /// m_HiltLength.
+        /// World Z at which the hilt's renderers begin and their span along Z; FrameCamera reads
+        /// both. ResetHiltSpan sets the fallback, MeasureHilt the measured values.
         /// </summary>
         float m_HiltMinZ;
-        float m_HiltLength = k_FallbackHiltLength;
+        float m_HiltLength;
         float m_SpinDegrees;
 
         public SaberPreviewStage(VisualElement area, Transform parent, int layer)
         {
             m_Area = area;
             m_Layer = layer;
+
+            // FrameCamera may run from the first UpdateTexture below, so the span starts at the
+            // fallback.
+            ResetHiltSpan();
 
             m_Root = new GameObject(k_TextureName);
             m_Root.transform.SetParent(parent, false);
@@ -135,8 +139,7 @@
 
             // Resetting first means a missing service or prefab still frames the camera on a
             // 0.25-long hilt starting at the origin's Z.
-            m_HiltMinZ = s_StageOrigin.z;
-            m_HiltLength = k_FallbackHiltLength;
+            ResetHiltSpan();
 
             var key = SaberHilts.GetPrefabKey(hilt);
             var prefabManager = ServiceLocator.Get<PrefabManager>();
@@ -213,15 +216,7 @@
             m_Area.style.backgroundImage = StyleKeyword.Null;
 
             m_Blade.Dispose();
-
-            if (m_Texture != null)
-            {
-                m_Camera.targetTexture = null;
-                m_Camera.enabled = false;
-                m_Texture.Release();
-                Object.Destroy(m_Texture);
-                m_Texture = null;
-            }
+            ReleaseTexture();
 
             // Destroying the root also destroys its children, the camera and any hilt.
             Object.Destroy(m_Root);
@@ -234,12 +229,17 @@
             return Quaternion.AngleAxis(spinDegrees, s_BladeDirection) * Quaternion.FromToRotation(s_HiltBladeAxis, s_BladeDirection);
         }
 
+        void ResetHiltSpan()
+        {
+            m_HiltMinZ = s_StageOrigin.z;
+            m_HiltLength = k_FallbackHiltLength;
+        }
+
         void MeasureHilt()
         {
             var renderers = m_Hilt.GetComponentsInChildren<Renderer>();
             var found = false;
-            var min = 0f;
-            var max = 0f;
+            var span = default(Bounds);
 
             for (var i = 0; i < renderers.Length; i++)
             {
@@ -252,21 +252,27 @@
                     continue;
                 }
 
-                var bounds = renderers[i].bounds;
-                // The first enabled renderer sets min and max, and later renderers widen them.
-                // Because the bounds are in world space, the span is measured along the stage Z
-                // axis.
-                min = found ? Mathf.Min(min, bounds.min.z) : bounds.min.z;
-                max = found ? Mathf.Max(max, bounds.max.z) : bounds.max.z;
-                found = true;
+                // The first enabled renderer seeds the span, and later renderers widen it.
+                // Because the bounds are in world space, only the Z extent is read, which is the
+                // stage's blade axis.
+                if (found)
+                {
+                    span.Encapsulate(renderers[i].bounds);
+                }
+                else
+                {
+                    span = renderers[i].bounds;
+                    found = true;
+                }
             }
 
             // With no enabled renderers, or a span no larger than Mathf.Epsilon, the fallback
-            // start and length from SetHilt are kept.
-            if (found && max - min > Mathf.Epsilon)
-            {
-                m_HiltMinZ = min;
-                m_HiltLength = max - min;
+            // start and length from ResetHiltSpan are kept.
+            var length = span.max.z - span.min.z;
+            if (found && length > Mathf.Epsilon)
+            {
+                m_HiltMinZ = span.min.z;
+                m_HiltLength = length;
             }
         }
 
@@ -305,14 +311,9 @@
         {
             var size = m_Area.contentRect.size;
 
-            // contentRect is NaN before the first layout pass, so nothing is created yet.
-            if (float.IsNaN(size.x) || float.IsNaN(size.y))
-            {
-                return;
-            }
-
-            // Sizes under one pixel are skipped until layout gives a usable area.
-            if (size.x < 1f || size.y < 1f)
+            // contentRect is NaN before the first layout pass, and sizes under one pixel are not
+            // usable yet. Every comparison with NaN is false, so this one check skips both.
+            if (!(size.x >= 1f && size.y >= 1f))
             {
                 return;
             }
@@ -327,11 +328,8 @@
                 return;
             }
 
-            if (m_Texture != null)
-            {
-                m_Texture.Release();
-                Object.Destroy(m_Texture);
-            }
+            // Also detaches the camera; it is given the new texture just below.
+            ReleaseTexture();
 
             m_Texture = new RenderTexture(width, height, k_DepthBits, RenderTextureFormat.ARGB32)
             {
@@ -345,5 +343,21 @@
             FrameCamera();
         }
 
+        void ReleaseTexture()
+        {
+            if (m_Texture == null)
+            {
+                return;
+            }
+
+            // The camera is detached and disabled first, so it never renders into a released
+            // target.
+            m_Camera.targetTexture = null;
+            m_Camera.enabled = false;
+            m_Texture.Release();
+            Object.Destroy(m_Texture);
+            m_Texture = null;
+        }
+
     }
 }
